Amounts can be turned into the short display text (for example "1.5K", "123.45M" or "2aa") but cannot be read back. The text constructor only accepts plain numbers, so passing it anything the class itself prints with a unit suffix throws a FormatException. Designers and debug tools that want to type large amounts the way the game shows them have to spell out every digit. The text constructor should also accept the short format, scaling the number by its suffix. Every text it accepts today must still give the same value, and text it rejects today must still throw.

Today the class has a one-way relationship with its own display format. FormatString turns a double into either a rounded number below 1000 or a truncated leading number followed by an entry from the unit table, such as "K", "M", "B", "T" and then the doubled letters from "aa" to "zz". The string constructor goes the other way only for plain numbers: it calls double.Parse with the current culture, and the doc comment above it says as much, so text that is not a number throws. As a result, new Money("1.5K") throws a FormatException even though 1500 is displayed as "1.5K" by ToFormatString and by the implicit String conversion.

The gap matters because of what this format is for. Amounts in this game grow far past what anyone wants to type out digit by digit; a value shown as "3bb" has nineteen digits. Anyone writing a test amount, a debug command or a hand-tuned value naturally wants to use the notation the screen already uses. The unit table already holds everything needed to interpret a suffix: the index of a suffix is the number of three-digit groups it stands for, so the multiplier is 1000 raised to that index.

I want the reverse mapping to live next to FormatString as a public static method, ParseFormatString, returning a double, and the string constructor to chain to it instead of to double.Parse directly. A static method rather than logic buried in the constructor lets code that only needs the number, such as achievement thresholds that already go through FormatString, use it without allocating a Money. The constructor stays the entry point most code would use, and its signature does not change.

The approach is to peel trailing letters off the trimmed text and treat them as a candidate suffix. If there are no trailing letters, or the letters are not an entry of the unit table, the method hands the original text to double.Parse untouched. Only when the suffix matches a unit does it parse the part before the suffix with double.Parse and multiply by Math.Pow(1000, index). Using double.Parse with the current culture for the number part is deliberate: FormatString prints through ToString in the current culture, so a value produced on one machine reads back consistently on that machine, decimal separator included.

An alternative the code suggests is to parse with the invariant culture, as the data table loaders do when they build Money from double values. I reject that here, because the constructor is documented as using the current culture, and switching it would change what "1,5" means on machines whose culture uses a comma as the decimal separator. The data tables do not go through the string constructor anyway; they parse to double first and use the double constructor, so they are untouched.

The most important constraint is that nothing accepted today changes meaning and nothing rejected today starts being accepted by accident. Any text double.Parse currently accepts either ends in a digit or a decimal point, or is one of the culture's special symbols such as NaN or Infinity. A text ending in a digit has an empty suffix and goes straight to double.Parse(text). NaN and Infinity end in letters, but those letters are not a unit, so they also go to double.Parse(text) unchanged. I pass the original text rather than the trimmed one in those fallbacks so even the whitespace handling is exactly double.Parse's.

The empty entry at index 0 of the unit table needs care. An empty suffix must never be treated as a unit match, so the lookup checks for an empty suffix first and then searches with Array.IndexOf starting at index 1. Plain numbers therefore never touch the multiplier path at all, and there is no reliance on the first table entry to mean "no suffix".

Null and empty input keep today's exceptions. With string.IsNullOrEmpty handled first by calling double.Parse(text), a null still produces the ArgumentNullException it produces now, and an empty string still produces a FormatException, instead of a NullReferenceException from Trim.

Malformed suffixed text also throws the way it does now. "K" alone has an empty number part, and double.Parse of an empty string throws a FormatException. "1.5KK" has suffix "KK", which is not in the table, so it falls back to double.Parse("1.5KK") and throws as before. Lowercase "k" or uppercase "AA" are not table entries either; I keep the match exact and case-sensitive so that only the spellings FormatString actually emits are accepted, which avoids inventing a second notation.

Negative amounts are worth a thought. FormatString prints every amount below 1000 through Math.Round, so negative amounts come out in full and never carry a suffix; they read back through the plain path. A hand-written "-1.5K" is still accepted and gives -1500, since the number part "-1.5" is an ordinary double. That is harmless and consistent.

Concrete values: new Money("1.5K") throws a FormatException today and gives 1500 afterwards. new Money("2aa") throws today and gives 2 times 1000 to the fifth, which is 2e15. new Money("250") gives 250 both before and after, through the same double.Parse call. new Money("NaN") gives NaN both before and after.

The format is lossy by design, and the docs need to say so. FormatString truncates: 1999 prints as "1.99K", and reading that back gives 1990, not 1999. Likewise 123456789 prints as "123.45M" and reads back as roughly 123450000, with the usual binary rounding of 123.45. I will note this in the comment where FormatString explains the truncation and in the new method's summary, so nobody expects a round trip to restore the exact amount.

Comments to mend: the file header currently describes the short format only as something FormatString produces, so it gains a sentence about the string constructor reading the short format back. The doc comment on the unit table should mention that the index of a suffix is used as the power of 1000 when parsing. The constructor's doc comment must stop saying it only uses double.Parse and instead say that plain numbers still go through double.Parse with the current culture while suffixed text is scaled.

Tests should pin the fallbacks as much as the new path: "250", "1e5", "NaN" and padded numbers give exactly double.Parse's results; "1.5K", "2aa" and "1zz" give the scaled values; "K", "1.5KK", "1.5k" and the empty string throw FormatException; null throws ArgumentNullException; and for a sample of values, parsing FormatString's output gives the truncated displayed amount. Running those under a comma-decimal culture would confirm the current-culture symmetry.

@@ -3,7 +3,8 @@
  * new Money and leave operands unchanged. Add, Minus, Multiply and Division change this instance
  * through the Value setter, raising onValueChanged on a real change. FormatString shows amounts
  * below 1000 rounded to one decimal. Larger amounts become a truncated leading number with a unit
- * suffix.
+ * suffix. The string constructor also reads that short format back, scaling the number before the
+ * suffix by 1000 for each unit step.
  */
 using System;
 using Restaurant;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Suffix for each group of three digits beyond the first; the last entry is index 30, so
-        /// the format covers numbers of up to 93 digits.
+        /// the format covers numbers of up to 93 digits. When parsing, the index of a suffix is the
+        /// power of 1000 the number before it is multiplied by.
         /// </summary>
         private static String[] unit = {"", "K", "M", "B", "T", "aa", "bb", "cc", "dd", "ee", "ff", "gg", "hh", "ii", "jj", "kk", "ll", "mm", "nn", "oo", "pp", "qq", "rr", "ss", "tt", "uu", "vv", "ww", "xx", "yy", "zz"};
         
@@ -28,9 +30,11 @@
         }
 
         /// <summary>
-        /// Uses double.Parse with the current culture, so text that is not a number throws.
-        /// </summary>
-        public Money(string val) : this(double.Parse(val))
+        /// Accepts plain numbers and short-format text such as "1.5K" or "2aa", see ParseFormatString.
+        /// Plain numbers still go through double.Parse with the current culture, so text that is
+        /// neither a number nor a number followed by a known unit throws.
+        /// </summary>
+        public Money(string val) : this(ParseFormatString(val))
         {
             
         }
@@ -165,9 +169,45 @@
             String str = pValue.ToString("F0");
             // len counts the three-digit groups after the leading one and picks the suffix. The
             // leading digits plus two more are kept and divided by 100. So 123456789 gives "12345"
-            // / 100 = 123.45 and "M", and 1999 gives 1.99K, truncated rather than rounded.
+            // / 100 = 123.45 and "M", and 1999 gives 1.99K, truncated rather than rounded; reading
+            // 1.99K back with ParseFormatString therefore gives 1990, not 1999.
             int len = (str.Length - 1) / pointLen;
             return (float.Parse(str.Substring(0, str.Length - len * pointLen + (len == 0 ? 0 : 2))) / (len == 0 ? 1 : 100f)) + unit[len];
+        }
+        
+        /// <summary>
+        /// Reads an amount written as a plain number or in the short display format, such as "1.5K"
+        /// or "2aa". The number before the suffix uses double.Parse with the current culture, as
+        /// FormatString prints with it, and is multiplied by 1000 for each unit step. Text without
+        /// trailing letters, or whose trailing letters are not a unit, is handed to double.Parse
+        /// unchanged, so it parses or throws exactly as a plain number would. Display amounts are
+        /// truncated, so reading one back gives the shown value, not the amount that produced it.
+        /// </summary>
+        public static double ParseFormatString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return double.Parse(text);
+            }
+            string trimmed = text.Trim();
+            int suffixStart = trimmed.Length;
+            while (suffixStart > 0 && char.IsLetter(trimmed[suffixStart - 1]))
+            {
+                suffixStart--;
+            }
+            string suffix = trimmed.Substring(suffixStart);
+            if (suffix.Length == 0)
+            {
+                return double.Parse(text);
+            }
+            // Index 0 is the plain number, so only real suffixes from index 1 on are matched.
+            int unitIndex = Array.IndexOf(unit, suffix, 1);
+            if (unitIndex < 0)
+            {
+                return double.Parse(text);
+            }
+            double number = double.Parse(trimmed.Substring(0, suffixStart));
+            return number * Math.Pow(1000, unitIndex);
         }
         
         /// <summary>
